The daily loan summary is meant to be placed by its day together with branch and organizer, but the date it holds keeps whatever time of day the writer passes. Summaries for the same day can therefore carry different dates, and a lookup by day can miss them. Local and unspecified dates should be held as the plain day. UTC dates must stay exactly as given, so stored summaries keep their day.

DateOfLoanSummary is documented as the day the figures describe, and that day together with branch and organizer is what places the summary. The property itself is a plain auto-property, though, so it keeps every hour, minute and second it is given. Nothing ties the value to a day. A writer that passes the current clock time gets a value that is unique to that moment, and the comment's promise only holds if every writer remembers to strip the time first.

Take a local value of 5 March 2024 14:37. Today the property returns 5 March 2024 14:37, and a second summary prepared at 16:10 holds 16:10, so the two differ although they describe one day, and neither equals 5 March at midnight. With the setter reducing the value, both come back as 5 March 2024 00:00, still marked as local, because taking the Date of a DateTime preserves its Kind. An unspecified value behaves the same way, and one that is already at midnight is unchanged.

The tempting short version is to cut the time from every value, but that would damage UTC ones. The MongoDB driver writes dates as UTC instants and by default hands them back as UTC, and loading a document goes through this same public setter. Local midnight of 5 March at UTC+6 is 4 March 18:00 UTC. Cutting that gives 4 March 00:00 UTC, which is 06:00 on 4 March at the branch, so the summary would slide to the previous day just by being read. I therefore leave UTC values untouched. The cost is that a writer passing the current UTC time still keeps its time of day; the setter has no branch time zone with which to tell the right day, so I state that in the comment rather than guess.

A date-only option on the driver's serializer is another route, but it changes how dates are written and insists on midnight values, which could break documents already saved. Normalizing in the setter keeps the property's name and type, still public for reading and writing, and the private backing field should stay out of the document, since the driver's default mapping takes public members only. Callers do notice one thing: after assigning a local or unspecified date with a time, they read back midnight. Any code that searches with the exact moment it assigned would have to search by day instead, and that still has to be checked.

Tests should pin down that a local and an unspecified afternoon value both return midnight of the same date with their Kind kept, that two times on one day compare equal, and that 4 March 18:00 UTC comes back unchanged. A save and load of a local date, converted back to local time, should also give the original day. If the program configures the driver to return local times instead, a properly written midnight passes through unchanged, while an older document with a time of day reads as its plain day.

@@ -30,8 +30,15 @@
 
   /// <summary>
   /// The day the figures describe, which together with branch and organizer places the summary.
+  /// A local or unspecified value is held as midnight of its own day, so the time at which a
+  /// summary is written does not become part of its place. A UTC value is held exactly as given.
   /// </summary>
-  public DateTime DateOfLoanSummary { get; set; }
+  public DateTime DateOfLoanSummary
+  {
+    get => _dateOfLoanSummary;
+    set => _dateOfLoanSummary = ToSummaryDay(value);
+  }
+  private DateTime _dateOfLoanSummary;
 
   /// <summary>
   /// Matured
@@ -77,4 +84,20 @@
 
   public int NumberOfLoanee { get; set; }
   public int NumberOfActiveLoanee { get; set; }
+
+  /// <summary>
+  /// Cuts the time of day from a local or unspecified value and keeps its kind. A UTC value is
+  /// returned untouched: stored dates are read back as UTC instants, where midnight of the
+  /// branch's day can fall on the previous UTC date, so cutting it would move the summary to
+  /// another day. Writers that pass UTC must choose the instant of the day themselves.
+  /// </summary>
+  private static DateTime ToSummaryDay(DateTime value)
+  {
+    if (value.Kind == DateTimeKind.Utc)
+    {
+      return value;
+    }
+
+    return value.Date;
+  }
 }
